The stock property sheet shows the stock type only as its raw value, while the readable label the catalog has for that type appears nowhere on the sheet. Show that label next to the stock type, for reading only, so users can confirm what they picked.

The sheet exposes the stock type, name and description, and the type setter passes its value straight to SetStockType on the stock. The type is a bare Scale value, so that is all a user sees there. A readable wording does exist: the file header says the image's title is set through StockCatalog when the stock type changes. On the sheet itself, though, nothing shows which label belongs to the chosen type.

I add a getter-only StockTypeLabel property directly after the stock type, in the same "SFM Stock" category, which asks StockCatalog.Instance for the label of the current type. The other obvious source is the image title, but that is a copy which probably lags when the image layer is not valid, and it belongs to the picture rather than to the type. Reading the catalog on each get leaves no second value to keep in step. I leave out a setter because the label follows from the type; editing it would either alter shared catalog data or need a reverse lookup nobody has asked for.

Suppose the catalog holds the label "Warehouse" for one type and "Tank" for another. Today, picking the first changes the type value on the sheet and "Warehouse" is not listed as a property. With the new property, the sheet also has a "Stock Type Label" row reading "Warehouse", and switching to the second type makes the next read give "Tank". The stock name is separate: a stock named "Parts" keeps that name in both cases.

The header lists what the sheet exposes, so it has to mention the label too. The header also says change events from the stock are relayed, so an open sheet should probably refresh the row along with the type; that is worth checking in the grid. What FindStockLabel returns for a type without a catalog entry still has to be checked, and I pass its result through untouched. A test should pin down that the label equals the catalog's answer before and after a type change, and that the property has no setter.

@@ -2,8 +2,9 @@
  * Defines a stock node whose shape, image, description and stock layers sit at fixed positions,
  * plus a property sheet for editing it. Stock type and image are kept in step both ways through
  * StockCatalog: a stock type change sets the image's title and picture, and an image change sets
- * the stock type, each bracketed by BeginUpdate and EndUpdate. The sheet exposes stock type, name
- * and description and relays change events from the stock, name label and node as
+ * the stock type, each bracketed by BeginUpdate and EndUpdate. The sheet exposes stock type, the
+ * catalog label of that type (read-only), name and description, and relays change events from the
+ * stock, name label and node as
  * PropertySheetChanging or PropertySheetChanged.
  */
 using System;
@@ -165,6 +166,21 @@
 			}
 
 			/// <summary>
+			/// Gets the label StockCatalog holds for the current stock type. It is looked up on
+			/// every read and cannot be edited, since it follows from the type.
+			/// </summary>
+			[PropertyName("Stock Type Label")]
+			[Category("SFM Stock")]
+			[Description("The catalog label of the stock type")]
+			public string StockTypeLabel
+			{
+				get
+				{
+					return StockCatalog.Instance.FindStockLabel(stockNode.GetStock().StockType);
+				}
+			}
+
+			/// <summary>
 			/// Gets or sets the stock name.
 			/// </summary>
 			[PropertyName("Stock Name")]
